Every delete and add in ProcessTestWriter handles exactly one item and commits on its own. A caller that removes several test cases, activity configurations, script steps or test suites, or adds several script steps, keeps a half-finished result when one item fails, unless it manages its own transaction.

We want each of these five operations to accept a group of items and apply it completely or not at all. Adding steps should return the new identities in the order given. An empty group does nothing, and a missing group is rejected. Existing single-item calls must behave as they do today.

The class summary states the rule that matters here: each method puts its repository calls in a scope with TransactionScopeOption.Required, which joins a caller's ambient transaction if there is one and otherwise starts a new one. DeleteTestActivityConfiguration shows the pattern: one repository call, then transactionScope.Complete(), then the scope is disposed. For a single item that is right, because the method is the whole unit of work.

It stops being right when the unit of work is a group. With no ambient transaction, calling DeleteTestActivityConfiguration three times opens three separate transactions, and each commits before the next begins. Nothing ties them together, so the group can fail part way with the earlier items already gone.

Take one test case and three nodes, N1, N2 and N3, where the repository throws on N2. Under the present lines the N1 call completes and its configuration is deleted for good. The N2 call throws before Complete, so only N2 is rolled back, and N3 is never attempted if the exception leaves the caller's loop. The user is left with N2 and N3 but not N1, which is neither the old state nor the requested one.

The service layer calls this writer with single items, creating a new ProcessTestWriter for calls such as DeleteTestCase, AddScriptStep, DeleteScriptStep and DeleteTestSuite. A caller could wrap its own loop in a TransactionScope, but then transaction handling would leak out of the class whose summary says it owns it. I would rather have the writer offer the group form.

The simplest sound construction builds on the Required semantics already in place. I open one outer scope and call the existing single-item method for each element inside it. Each inner scope joins the outer one, so its Complete is only a vote, and the real commit happens when the outer scope completes. If any element throws, its inner scope is disposed without Complete, the shared transaction is doomed, and the exception travels out through the outer scope, which is not completed either.

With the same N1, N2 and N3 input, the new DeleteTestActivityConfigurations calls the single delete for N1, then for N2, which throws. The outer Complete is never reached, so the N1 delete is rolled back with everything else and all three configurations remain. The caller receives the same exception that the single call would have thrown, because nothing catches or wraps it.

The alternative is to call the repository directly in the loop, without the nested scopes. I decide against it because it would copy the body of every single-item method, including its argument checks and whatever follow-up work it does. Deleting a test case probably involves its job as well as the case itself, and that logic should live in one place. Delegating also means that a later fix to a single-item method reaches the group form automatically.

Five group methods with the same loop and the same scope would repeat the part that is easiest to get wrong, namely where Complete goes. So I put it in one private generic helper, WriteAllOrNothing, which takes the items and an Action for one item. The public methods keep their own null checks, so that the parameter name passed to ArgumentValidator is the one the caller knows.

The helper copies the sequence into a List before it opens the scope. An IEnumerable may be a deferred query, and enumerating it inside the scope would run the caller's reads in our transaction and hold it open longer. The copy also means that an error while producing the items happens before any write. If the copy is empty, the helper returns without opening a transaction, since there is nothing to commit.

AddScriptSteps needs a result, unlike the four deletes. It collects the identity from each AddScriptStep call in a list and returns the list, so two steps passed as A then B give two identities in that same order. When a step fails, the exception leaves the method before the return, so a caller never receives identities that belong to rolled-back steps. Order matters for adding, so the helper goes strictly front to back.

I deliberately leave out a group form for saving test cases. The class summary says that the insert attempt in SaveTestCase uses RequiresNew, so each insert commits independently of any surrounding scope. A loop over it inside an outer transaction would look all-or-nothing without being so. I record this in the summary, because someone will otherwise be tempted to complete the set.

There are a few edge cases. A null element is passed on to the single-item method like any other value, and if that method throws, the whole group rolls back. A repeated identity is processed twice, and whether the second delete is harmless depends on the repository, so that still has to be checked. If the caller already has a transaction, the group joins it, and the final commit belongs to that caller.

One cost is that a large group now holds its locks for its whole duration and must finish within one transaction timeout. That is inherent in what is being asked for. The timeout is probably set in Database.TransactionFactory, so it is worth checking before anyone passes very large groups. The single-item methods keep their signatures and bodies, and every new method has its own name, so existing calls bind exactly as before.

Tests should pin down the rollback first: three items with the second one failing must leave all three in place, for at least one delete and for AddScriptSteps. Next come a successful group, the order and count of the returned identities, an empty group that opens no transaction, and a null group that is rejected. One more test should run a group inside an outer scope that is never completed and confirm that nothing persists.

@@ -28,6 +28,9 @@
     /// Writes process test data. Each method wraps its repository calls in a scope with
     /// TransactionScopeOption.Required, so the calls join a caller's ambient transaction when one
     /// exists and otherwise start a new one. The insert attempt in SaveTestCase uses RequiresNew.
+    /// Methods that take a group of items hold one such scope around the whole group, so the group
+    /// is written completely or not at all. SaveTestCase has no group form, because its insert
+    /// commits independently of any surrounding scope.
     /// </summary>
     public class ProcessTestWriter
     {
@@ -105,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the activity configurations of several process nodes from one test case. Either
+        /// all of them are deleted or none is.
+        /// </summary>
+        /// <param name="testCaseIdentity">Test case the configurations belong to</param>
+        /// <param name="processNodeIdentities">Process nodes whose configurations are deleted</param>
+        public void DeleteTestActivityConfigurations(TestCaseIdentity testCaseIdentity, IEnumerable<Model.Nodes.ProcessNodeIdentity> processNodeIdentities)
+        {
+            // Validate arguments.
+            ArgumentValidator.ValidateForNotNull("testCaseIdentity", testCaseIdentity);
+            ArgumentValidator.ValidateForNotNull("processNodeIdentities", processNodeIdentities);
+
+            WriteAllOrNothing(
+                processNodeIdentities,
+                processNodeIdentity => DeleteTestActivityConfiguration(testCaseIdentity, processNodeIdentity));
+        }
+
         #endregion
 
         public void DeleteTestCase(TestCaseIdentity testCaseIdentity)
@@ -122,6 +142,22 @@
 
                 transactionScope.Complete();
             }
+        }
+
+        /// <summary>
+        /// Deletes several test cases. Either all of them are deleted or none is.
+        /// </summary>
+        /// <param name="testCaseIdentities">Identities of the test cases to delete</param>
+        public void DeleteTestCases(IEnumerable<TestCaseIdentity> testCaseIdentities)
+        {
+            // Validate arguments.
+            ArgumentValidator.ValidateForNotNull("testCaseIdentities", testCaseIdentities);
+
+            // Each case goes through DeleteTestCase, so whatever that method cleans up along with
+            // a case is part of the same transaction.
+            WriteAllOrNothing(
+                testCaseIdentities,
+                testCaseIdentity => DeleteTestCase(testCaseIdentity));
         }
 
         public void DeleteProcessTestCaseJobInEditMode(TestCaseIdentity testCaseIdentity)
@@ -218,6 +254,27 @@
         }
 
         /// <summary>
+        /// Adds several Script Steps in the order given. Either all of them are added or none is.
+        /// </summary>
+        /// <param name="scriptSteps">Script Steps to add</param>
+        /// <param name="resource">Resource doing the insert</param>
+        /// <returns>Identities of the added steps, in the same order as the steps</returns>
+        public IList<ScriptStepIdentity> AddScriptSteps(IEnumerable<ScriptStep> scriptSteps, ResourceIdentity resource)
+        {
+            // Validate arguments.
+            ArgumentValidator.ValidateForNotNull("scriptSteps", scriptSteps);
+
+            // A failing step throws out of this method, so the caller never receives identities of
+            // steps that were rolled back.
+            var identities = new List<ScriptStepIdentity>();
+            WriteAllOrNothing(
+                scriptSteps,
+                scriptStep => identities.Add(AddScriptStep(scriptStep, resource)));
+
+            return identities;
+        }
+
+        /// <summary>
         /// Updates the Script Step to the Test Case.
         /// </summary>
         /// <param name="scriptStep">Script Step to update</param>
@@ -246,6 +303,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several Script Steps. Either all of them are deleted or none is.
+        /// </summary>
+        /// <param name="stepIdentities">Identities of the steps to delete</param>
+        public void DeleteScriptSteps(IEnumerable<ScriptStepIdentity> stepIdentities)
+        {
+            // Validate arguments.
+            ArgumentValidator.ValidateForNotNull("stepIdentities", stepIdentities);
+
+            WriteAllOrNothing(
+                stepIdentities,
+                stepIdentity => DeleteScriptStep(stepIdentity));
+        }
+
         public void DeleteTestSuite(TestSuiteIdentity testSuiteIdentity)
         {
             // Validate arguments.
@@ -256,6 +327,20 @@
                 RepositoryFactory.CreateProcessTestRepository().DeleteTestSuite(testSuiteIdentity);
                 transactionScope.Complete();
             }
+        }
+
+        /// <summary>
+        /// Deletes several test suites. Either all of them are deleted or none is.
+        /// </summary>
+        /// <param name="testSuiteIdentities">Identities of the test suites to delete</param>
+        public void DeleteTestSuites(IEnumerable<TestSuiteIdentity> testSuiteIdentities)
+        {
+            // Validate arguments.
+            ArgumentValidator.ValidateForNotNull("testSuiteIdentities", testSuiteIdentities);
+
+            WriteAllOrNothing(
+                testSuiteIdentities,
+                testSuiteIdentity => DeleteTestSuite(testSuiteIdentity));
         }
 
         private void AddTestSuiteReference(TestSuite testSuite)
@@ -377,5 +462,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a single-item write for every item, front to back, inside one transaction. The write
+        /// must use TransactionScopeOption.Required, otherwise it commits on its own.
+        /// </summary>
+        /// <param name="items">Items to write</param>
+        /// <param name="write">Writes one item</param>
+        private static void WriteAllOrNothing<T>(IEnumerable<T> items, Action<T> write)
+        {
+            // The items are copied before the scope opens. A deferred query then runs outside the
+            // transaction and fails, if it fails, before anything is written.
+            var pendingItems = new List<T>(items);
+            if (pendingItems.Count == 0)
+            {
+                return;
+            }
+
+            using (TransactionScope transactionScope = Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
+            {
+                // The scope opened by each write joins this one. An exception skips Complete, which
+                // rolls back the items already written.
+                foreach (T item in pendingItems)
+                {
+                    write(item);
+                }
+
+                transactionScope.Complete();
+            }
+        }
+
+        #endregion
     }
 }
